GetByCpyId returns the same GRP_WSTOOLS_REMOVED row several times when onlyUsedWs is true and the workstation has several WSTOOL rows. Each row should come back once, so that callers do not process duplicates. WSTOOL columns need no longer appear in that result.

When onlyUsedWs is true, GetByCpyId adds an inner join on WSTOOL, matched by WS_ID. The flag is meant as a filter that keeps only rows whose workstation has at least one WSTOOL row. A join also multiplies, though: every matching WSTOOL row yields another copy of the same GRP_WSTOOLS_REMOVED row. Suppose cpyId is 3 and there is one removed row with CPY_ID 3 and WS_ID 7, while WSTOOL holds three rows for WS_ID 7. The present query returns that removed row three times. With the flag off, it returns it once.

The filter only asks whether a WSTOOL row exists, so I express it as an exists condition in the where clause. In the example, the query then returns the removed row once. If WSTOOL has no row for WS_ID 7, both forms return nothing, so the meaning of the filter holds. Adding distinct to the select would not be reliable, because select * also brings in the WSTOOL columns, and those probably differ between the three copies.

The where clause needs care. It currently reads as two alternatives joined by or, and in SQL the and operator binds tighter. If I appended the exists condition without parentheses, it would apply only to the null CPY_ID alternative, and the company's own rows would skip the filter. I therefore put parentheses around the company test, which changes nothing when onlyUsedWs is false. The join on WS stays, since the order by on w.WS_NAME needs it.

One visible difference is that the WSTOOL columns disappear from the result when the flag is true. They are already absent when it is false, and FormWorkflowBaseManager passes a computed flag to the same call, so it probably does not rely on them; that is still worth checking. A test should pin down one row for a workstation with several WSTOOL rows, no row for a workstation with none, and both outcomes for a row with CPY_ID 3 as well as one with a null CPY_ID.

@@ -24,19 +24,27 @@
         {
             return new GrpWstoolRemoved_Table(ConnexionManager.PlmMain.GetSPAll("GRP_WSTOOLS_REMOVED", ref dtAdt));
         }
+        /// <summary>
+        /// Returns the rows of the given company and the shared rows, each of them once. With
+        /// onlyUsedWs, only rows whose workstation has at least one WSTOOL row are returned; the
+        /// WSTOOL columns themselves are not part of the result.
+        /// </summary>
         public static GrpWstoolRemoved_Table GetByCpyId(int cpyId, bool onlyUsedWs = false)
         {
             string sql = "";
             sql += "/* GrpWstoolRemoved_Factory.GetByCpyId */" + Environment.NewLine;
             sql += "select * from GRP_WSTOOLS_REMOVED g" + Environment.NewLine;
             sql += "inner join WS w on w.WS_ID = g.WS_ID" + Environment.NewLine;
-            // The inner join keeps only rows whose WS_ID has at least one WSTOOL row. A row
-            // repeats once for each matching WSTOOL row.
-            if (onlyUsedWs)
-                sql += "inner join WSTOOL t on t.WS_ID = g.WS_ID" + Environment.NewLine;
             // Rows with a null CPY_ID match every company, so shared rows come back alongside that
             // company's own rows.
-            sql += "where g.CPY_ID = ?cpyId or g.CPY_ID is null" + Environment.NewLine;
+            sql += "where (g.CPY_ID = ?cpyId or g.CPY_ID is null)" + Environment.NewLine;
+            // WSTOOL is tested with exists and not joined, because a join would repeat a row once
+            // for each matching WSTOOL row.
+            if (onlyUsedWs)
+            {
+                sql += "and exists (select 1 from WSTOOL t" + Environment.NewLine;
+                sql += "where t.WS_ID = g.WS_ID)" + Environment.NewLine;
+            }
 
             sql += "order by w.WS_NAME";
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
